When an entity model fragment holds an attribute value that cannot be converted, such as a misspelled result kind or "yes" for a boolean, loading fails with a bare conversion error. It names neither the attribute nor the element, nor where in the XML the value sits, so whoever maintains a large fragment has to search by hand.

Such failures should surface as an XmlException that gives the bad value, the attribute, the element and its name, what was expected, and the line and position when the reader supplies them. Fragments that load today must load with the same result.

The reader turns attribute text into typed values in three spots. ParseAttribute matches each XML attribute to a property and uses Enum.Parse or Convert.ChangeType, DefineQuery calls Enum.Parse itself for ResultKind, and GetValueAsBool casts the attribute to bool?. None of them adds anything to the exception when the text is wrong, so the author of the fragment gets whatever the platform method says about an isolated string.

Take a query named Orders with ResultKind="Tabel". Today Enum.Parse throws an ArgumentException saying that the requested value 'Tabel' was not found, and that is all. A numeric property is worse: Convert.ChangeType on "abc" for an Int32 throws a FormatException about the input string's format, without even repeating the text. In a model with dozens of elements that leaves the person guessing.

At the point of failure the XAttribute is in hand, and it knows its value, its name and its parent element. What it lacks is a position, because XDocument.Load(reader) is called without options and so discards line information. Passing LoadOptions.SetLineInfo makes each node carry it, provided the reader implements IXmlLineInfo. That costs a little memory per node, which I accept for documents of this kind. The loaded content is the same.

For the exception type I settle on XmlException. XDocument.Load already throws it for malformed markup, so a caller that handles a broken fragment probably handles it already, and it has a constructor that takes an inner exception, a line and a position. A dedicated exception class would be one more thing for callers to learn. I keep the original exception as InnerException, so nothing that was known before is lost.

I also consider one catch around the whole of ReadFrom. It is shorter, but by then the attribute is out of scope and the message could say only that something in the model is wrong. It would also swallow failures that have nothing to do with the text. Converting at the attribute is the right level, so I want one ConvertValue method that both ParseAttribute and DefineQuery use, and one CreateValueException that GetValueAsBool shares with it.

ConvertValue has to be narrow about what it translates. I catch ArgumentException, FormatException and OverflowException, which are what Enum.Parse and Convert.ChangeType raise for bad text. InvalidCastException from Convert.ChangeType means the property type cannot be produced from a string at all; that is a fault in the program and not in the fragment, so it passes through. The SetValue call stays outside the try for the same reason, since a property without a setter should not be reported as a bad value. Type-valued attributes still go straight to FindType with no translation, so their outcome does not change.

With the new code the Orders example gives an XmlException whose message starts: The value 'Tabel' of attribute 'ResultKind' on, followed by the element's local name and 'Orders', then is not valid, and then the names of EntityQueryResultKind, Table among them. XmlException appends the line and position itself. IsParameterizable="yes" goes from a plain FormatException out of the bool? cast to the same kind of message, with "a Boolean value" as the expectation. ResultKind="Table" still parses to the same member, and a query without the attribute still falls back to EntityQueryResultKind.Table.

Some edges deserve care. If the reader has no line information, the attribute reports 0 for both numbers, and XmlException then leaves the position out of its message, so I need no branch for it. If the element has no Name attribute, the message gives the element's local name alone. Numbers are counted from the start of whatever the reader is given, so a fragment that was cut out of a larger file counts from its own first line; this is why I include the element's name as well. Existing leniency stays too: Enum.Parse still accepts numeric text, and the bool? cast still accepts "1", although Convert.ChangeType rejects "1" for a boolean property and will now say where.

The visible change for callers is the exception type. XmlException derives from neither FormatException nor ArgumentException, so any code that catches those around loading would stop matching. EntityDataModel and the design-time factory both load through FromXml and pass the fragment text along; whether anything above them catches conversion errors still has to be checked. Method signatures are untouched, so callers compile as before.

Tests should load a fragment with a misspelled ResultKind, one with "yes" for IsParameterizable and one with non-numeric text for a numeric property, and assert on XmlException, a non-zero LineNumber, the attribute name in the message and the type of InnerException. A further case should place the bad attribute on a later line and pin that exact line. Finally, a valid fragment should give the same model as before, including the Table default.

@@ -127,7 +127,7 @@
             internal static EntityModelBuilder ReadFrom(XmlReader reader)
             {
                 var model = new EntityModelBuilder();
-                var document = XDocument.Load(reader);
+                var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
 
                 DefineImports(document.Root, model);
                 DefineContainer(document.Root, model);
@@ -227,7 +227,7 @@
                 var resultKind = GetValueAsString(query.Attribute("ResultKind"));
                 var isParameterizable = GetValueAsBool(query.Attribute("IsParameterizable"));
                 var queryAttr = ParseAttribute<EntityQueryAttribute>(query);
-                var result = container.DefineQuery(name, resultKind == null ? EntityQueryResultKind.Table : (EntityQueryResultKind)Enum.Parse(typeof(EntityQueryResultKind), resultKind), isParameterizable, queryAttr);
+                var result = container.DefineQuery(name, resultKind == null ? EntityQueryResultKind.Table : (EntityQueryResultKind)ConvertValue(query.Attribute("ResultKind"), typeof(EntityQueryResultKind)), isParameterizable, queryAttr);
 
                 if (isParameterizable)
                     DefineQueryParameters(query, result);
@@ -295,16 +295,53 @@
 
                     if (p != null)
                     {
-                        if (p.PropertyType == typeof(Type))
-                            p.SetValue(value, FindType(attr.Value), null);
-                        else if (p.PropertyType.IsEnum)
-                            p.SetValue(value, Enum.Parse(p.PropertyType, attr.Value), null);
-                        else
-                            p.SetValue(value, Convert.ChangeType(attr.Value, p.PropertyType), null);
+                        p.SetValue(value, ConvertValue(attr, p.PropertyType), null);
                     }
                 }
 
                 return value;
+            }
+
+            private static object ConvertValue(XAttribute attr, Type type)
+            {
+                if (type == typeof(Type))
+                    return FindType(attr.Value);
+
+                try
+                {
+                    if (type.IsEnum)
+                        return Enum.Parse(type, attr.Value);
+
+                    return Convert.ChangeType(attr.Value, type);
+                }
+                catch (ArgumentException e)
+                {
+                    throw CreateValueException(attr, type, e);
+                }
+                catch (FormatException e)
+                {
+                    throw CreateValueException(attr, type, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw CreateValueException(attr, type, e);
+                }
+            }
+
+            private static XmlException CreateValueException(XAttribute attr, Type type, Exception innerException)
+            {
+                var elementName = GetValueAsString(attr.Parent.Attribute("Name"));
+                var owner = attr.Parent.Name.LocalName;
+
+                if (!String.IsNullOrEmpty(elementName))
+                    owner += " '" + elementName + "'";
+
+                var expected = type.IsEnum ? "one of: " + String.Join(", ", Enum.GetNames(type)) : "a " + type.Name + " value";
+                var message = String.Format("The value '{0}' of attribute '{1}' on {2} is not valid. Expected {3}.", attr.Value, attr.Name.LocalName, owner, expected);
+                var lineInfo = (IXmlLineInfo)attr;
+
+                // XmlException appends the position to the message, unless both numbers are zero.
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
             }
 
             private static Type FindType(string name)
@@ -338,7 +375,16 @@
                 if (attr == null)
                     return false;
 
-                var value = (bool?)attr;
+                bool? value;
+
+                try
+                {
+                    value = (bool?)attr;
+                }
+                catch (FormatException e)
+                {
+                    throw CreateValueException(attr, typeof(bool), e);
+                }
 
                 return value.HasValue ? value.Value : false;
             }
